Today a library object can only be spawned at the scene's spawn point. Any tool that wants to put a new object somewhere else has to move the shared spawn point first and then put it back. Examples are dropping a library item onto a spot in the scene or placing it where the user clicked. We want to spawn a chosen library object at a position the caller gives, optionally with a rotation. Such a spawn must still go through the same undoable request path as a normal spawn. The existing spawn-at-spawn-point call must behave exactly as before.

`SpawnManager.SpawnObject(int idObject)` does two jobs in one body. First it decides where the object goes: it reads `GameObjects.Instance.SpawnPoint` when there is one and turns its position and rotation into a `TransformDT` through the `Vector3DT` and `QuaternionDT` casts, or falls back to a bare `new TransformDT()`. Then it builds the `SpawnInitParams` with a fresh instance id and the localized name. It hands the result to whoever subscribed to `SpawnRequest`, or straight to `Spawner.Instance.SpawnAsset` when nobody did. The placement is fixed to the spawn point, so the method has no way to take a place from the caller.

That is a real gap for an editor. The desktop editor probably takes the spawn point's GameObject and moves it around to override where things appear. That is a workaround: it mutates shared scene state just to pass one position into one call. It also moves the preview that `SetSpawnedObject` parents under the same transform.

My plan is to split the method. Everything after the placement decision goes into a private `Spawn(int idObject, TransformDT transform)`. That covers the instance id, the name, and the choice between `SpawnRequest` and the direct `SpawnAsset`. The existing `SpawnObject(int)` keeps computing the spawn-point transform exactly as now, including the `new TransformDT()` fallback, and passes it in. Two public overloads sit next to it. `SpawnObject(int idObject, Vector3 position, Quaternion rotation)` builds a `TransformDT` from the given values with the same casts. `SpawnObject(int idObject, Vector3 position)` reuses the spawn point's rotation, or `Quaternion.identity` when the scene has no spawn point. A drop onto the floor then faces the same way a normal spawn would, which is what a user probably expects.

I considered a different route: let callers build a `SpawnInitParams` themselves and call the `Spawner` directly. That would skip `SpawnRequest`, so the desktop editor would no longer get the chance to wrap the spawn in an undoable command. It would also scatter the instance-id and name logic. Routing every overload through the one private `Spawn` keeps the request and undo path and the id allocation in a single place. Taking Unity's `Vector3` and `Quaternion` instead of the DT types keeps the call natural for scene code, and the conversion stays where it already happens.

Callers of the existing one-argument form keep resolving to `SpawnObject(int)`. The new overloads take two or three arguments, so nothing about overload resolution changes for `SpawnObject(ProjectData.SelectedObjectIdToSpawn)`. The `SpawnRequest` event signature stays `Action<SpawnInitParams>`, so the editor's handler is unaffected. `Spawner.SpawnAsset` is untouched. The class summary currently says objects are spawned "at the spawn point", which stops being the whole truth, so I reword it to mention a caller-given place.

Some edge cases need care. When `GameObjects.Instance` is missing, the one-argument form still yields `new TransformDT()`. The position-only form still places the object at the given position, with identity rotation. The explicit-place overloads set only `PositionDT` and `RotationDT`, just as the spawn-point branch does, so whatever else `TransformDT` carries keeps its default in both cases. The preview under the spawn point is not moved or touched by a spawn at a given place. That is intentional: the preview shows the current choice, not where the next spawn will land.

Here is an example with a spawn point at (0,0,0) rotated 90° about y. Under the present lines, `SpawnObject(5)` yields a request whose transform has position (0,0,0) and that rotation, and there is no way to ask for (1,0,2). Under the new lines, `SpawnObject(5)` gives the same result. `SpawnObject(5, new Vector3(1,0,2))` yields position (1,0,2) with the spawn point's 90° rotation. `SpawnObject(5, new Vector3(1,0,2), Quaternion.identity)` yields position (1,0,2) with identity rotation. In every case the id is a fresh `GetNextObjectIdInScene()` value, as before.

A test should subscribe to `SpawnRequest` and check three things. The position-only overload forwards the given position together with the spawn point's rotation. The three-argument overload forwards both values unchanged. The one-argument form still matches the spawn point. A further test should leave `SpawnRequest` empty and check that the explicit-place spawn still reaches `Spawner.Instance.SpawnAsset`.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Spawns the library object chosen to be spawned at the spawn point. The desktop editor takes
-    /// the request (SpawnRequest) to make it undoable; with no taker the object is spawned at once.
+    /// Spawns the library object chosen to be spawned at the spawn point, or at a place given by the caller
+    /// (for instance where it is dropped in the scene). The desktop editor takes the request (SpawnRequest)
+    /// to make it undoable; with no taker the object is spawned at once.
     /// </summary>
     public static class SpawnManager
     {
@@ -63,14 +64,32 @@
         public static void SpawnObject(int idObject)
         {
             Transform point = GameObjects.Instance ? GameObjects.Instance.SpawnPoint : null;
+            Spawn(idObject, point
+                ? new TransformDT { PositionDT = (Vector3DT)point.position, RotationDT = (QuaternionDT)point.rotation }
+                : new TransformDT());
+        }
+
+        /// <summary>Spawns at the given position, turned as the spawn point is (unturned when the scene has none).</summary>
+        public static void SpawnObject(int idObject, Vector3 position)
+        {
+            Transform point = GameObjects.Instance ? GameObjects.Instance.SpawnPoint : null;
+            SpawnObject(idObject, position, point ? point.rotation : Quaternion.identity);
+        }
+
+        /// <summary>Spawns at the given position and rotation; the spawn point is not used.</summary>
+        public static void SpawnObject(int idObject, Vector3 position, Quaternion rotation)
+        {
+            Spawn(idObject, new TransformDT { PositionDT = (Vector3DT)position, RotationDT = (QuaternionDT)rotation });
+        }
+
+        private static void Spawn(int idObject, TransformDT transform)
+        {
             var p = new SpawnInitParams
             {
                 IdObject = idObject,
                 IdInstance = GameStateData.GetNextObjectIdInScene(),
                 Name = GameStateData.GetPrefabData(idObject)?.GetLocalizedName(),
-                Transform = point
-                    ? new TransformDT { PositionDT = (Vector3DT)point.position, RotationDT = (QuaternionDT)point.rotation }
-                    : new TransformDT(),
+                Transform = transform,
             };
 
             if (SpawnRequest != null)
